The line-path board page repeats the same decisions in several places. The neighbour lookup in BorderTapped is four near-identical branches. The drag handler calls BorderTapped from four separate arms. HighlightError has four copies of the same "if this side differs, toggle it" block. CheckSolution has two failure paths that do the same thing, and it and HighlightError each parse the solution character separately. Every one of these copies has to be kept in step when the edge rules change. I want each decision written once, with no change at all to how drags, taps, undo history, win checks or error repair behave.

This page's whole job is toggling shared edges between neighbouring tiles and comparing the result with a solution string. The edge rule itself is simple: each side has a neighbour one step away and a matching opposite side on that neighbour. Today that rule is spelled out four times in BorderTapped. There is one if/else arm each for Right, Left, Bottom and Top. Each arm checks one bound, toggles the neighbour's opposite side at a hard-coded index offset, or returns false. The arms differ only in the step and the opposite side. That is why this is the place where a copy-paste slip would hide, as it already does in the uneven "}else if" spacing on the Top arm.

I want BorderTapped to map the tapped side to a column step, a row step and the neighbour's shared side once, in a switch. After that it does a single bounds check on the neighbour's coordinates and a single toggle. The neighbour index becomes sender.Index plus stepX plus stepY times boardSize. That reproduces the old offsets of +1, -1, +boardSize and -boardSize.

I prefer a step table to a helper that returns a neighbour tile or null. The old code has one quiet behaviour I must keep. If tapPosition is none of the four single sides, no arm matches, no neighbour is toggled, and the sender is still toggled and true is returned. With the step approach that case falls out for free. The steps stay zero, the neighbour coordinates equal the sender's, the bounds check passes for any tile on the board, and the toggle of the neighbour is skipped because both steps are zero. A helper with a null result would need an extra, easily misread branch to say the same thing.

The bounds check needs to be exactly as strict as before. For Right, the old test was x < boardSize - 1. The new one is x + 1 < boardSize, which is the same thing, plus checks that x + 1 >= 0 and y lies within [0, boardSize). Those extra checks always hold when the sender sits on the board, and GetColumn and GetRow are presumably always within it. Take the comment's own example of boardSize 5 and tile 7 (column 2, row 1) tapped on Right. Before, x is 2 and 2 < 4, so tile 8 toggles Left. After, neighbourX is 3, which is below 5, and the index is 7 + 1 + 0 = 8, so tile 8 toggles Left. For tile 9 (column 4) tapped on Right, the old code sees 4 < 4 fail and returns false. The new code computes neighbourX 5, which is not below 5, and returns false before anything changes. The history snapshot, the toggle on the sender and the CheckWinning call after the check stay untouched.

DragMoved has the same shape of duplication on a smaller scale. Its four arms pick a side by comparing the new tile with tileDragPosition, with vertical before horizontal. Each arm then calls BorderTapped with the same tile and flag. I want the arms to choose only the crossed side, followed by one BorderTapped call. The fifth case, where the drag is still on the same tile, now returns early. That is equivalent to the old code. On that path x and y already equal tileDragPosition, so the two assignments that follow the call were no-ops anyway. I am rewording the comment so it says why the early return is safe.

Here is an example. tileDragPosition is column 2, row 1, and a move lands in column 2, row 2. Before, y > tileDragPosition.Y picks the Top arm and toggles the new tile's Top. After, crossedSide becomes Top and the single call toggles the same side. For a move that stays in column 2, row 1, neither version toggles anything, and the stored position ends up as column 2, row 1 either way. Diagonal jumps still resolve to Top or Bottom, because the vertical tests keep their place ahead of the horizontal ones.

In HighlightError, the four blocks test one bit of the XOR difference and call BorderTapped with history for that bit. I am replacing them with a loop over a static array that holds Left, Top, Right, Bottom in exactly the old order. The order matters a little. Each BorderTapped call with history adds an undo entry and runs CheckWinning, so the sequence of history entries must not change. With the fixed array, expected Left|Top against current Top|Right still gives the difference Left|Right. Left is corrected first and Right second, as before. Convert.ToBoolean on the masked enum is kept as written.

The loop is better than a bit-scan over the enum's values. Enum.GetValues would also yield any combined or zero members TileSide might define, and it would tie the order to the members' numeric values. The explicit array states the order and the four single sides directly.

CheckSolution has two failure exits with identical bodies. One is for a tile that is not showing line-path content. The other is for a line-path tile whose mask differs. Both highlight the tile if asked and then return false. I am folding them into one condition, curTile.CurrentContentType != LinePath || mask != (int)curTile.LinePathValues. Short-circuit evaluation keeps one detail intact: the solution character is parsed only for line-path tiles, exactly as the old nested if did. The comparison still converts LinePathValues to int and compares it with an int, so nothing changes in how masks are compared.

The call ParseCharEsa(this.solutionString[...], 'F') appears in both CheckSolution and HighlightError. I am moving it into one private method that returns that integer for a tile index. HighlightError still casts the result to TileSide, and CheckSolution still compares it as an int. Because the method is private, the subclasses that override HighlightError and CheckSolution are unaffected. The override that replays BorderTapped with Left, Top, Right and Bottom keeps calling the protected BorderTapped, whose signature and return values stay the same. The same goes for the restore path that calls BorderTapped with false.

I am deliberately leaving the pixel-to-tile conversion in DragStarted and DragMoved alone. The two methods intentionally differ in their range checks: DragStarted checks only the flat index, while DragMoved also rejects out-of-range columns. The arithmetic divides the point coordinates by tileWidth directly. Pulling it into a helper would force me to pick a parameter type for those coordinates and risk changing the division's precision or merging the two checks. The comments on those checks are accurate as they stand. tile_BorderTapped and tile_RestoreStatusTriggered are already minimal and stay as they are.

For edge cases, the behaviour to pin down is the following. Taps on every outer border still return false without touching history. tile_BorderTapped still falls back to its second side when the first lies on the edge. An interior tap toggles both tiles' shared sides. A repaired tile gets its corrections in Left, Top, Right, Bottom order, with one history entry each. A non-line-path tile fails CheckSolution, is highlighted, and does not have its solution character parsed first.

A test should drive BorderTapped on a small board, for example boardSize 3. It would tap each corner on both outward sides and check for false with an unchanged puzzleStatus count. It would tap the centre tile on all four sides and check that indices 5, 3, 7 and 1 received Left, Right, Top and Bottom. For drags, feed DragMoved a sequence of tiles that includes a diagonal jump and a stay-in-place, and check the toggled sides and the final tileDragPosition. For HighlightError, set up a tile whose mask differs on Left and Right and check that two history entries appear in that order.

@@ -84,18 +84,22 @@
                 return;
             }
             // Vertical moves are tested before horizontal ones, so a diagonal jump toggles only
-            // the top or bottom border. Moving up toggles the new tile's bottom side, which is the
-            // edge shared with the previous tile. Staying on the same tile toggles nothing.
-            if (y < tileDragPosition.Y)
-            {
-                this.BorderTapped ((LinePathBoardTile)this.tiles [i], TileSide.Bottom, true);
+            // the top or bottom border. The crossed side is the new tile's side facing the previous
+            // tile, so moving up toggles its bottom side. Staying on the same tile toggles nothing,
+            // and tileDragPosition already holds that tile, so there is nothing to update.
+            TileSide crossedSide;
+            if (y < tileDragPosition.Y) {
+                crossedSide = TileSide.Bottom;
             } else if (y > tileDragPosition.Y) {
-                this.BorderTapped ((LinePathBoardTile)this.tiles[i], TileSide.Top, true);
+                crossedSide = TileSide.Top;
             } else if (x < tileDragPosition.X) {
-                this.BorderTapped ((LinePathBoardTile)this.tiles[i], TileSide.Right, true);
+                crossedSide = TileSide.Right;
             } else if (x > tileDragPosition.X) {
-                this.BorderTapped ((LinePathBoardTile)this.tiles[i], TileSide.Left, true);
-            }
+                crossedSide = TileSide.Left;
+            } else {
+                return;
+            }
+            this.BorderTapped ((LinePathBoardTile)this.tiles [i], crossedSide, true);
             tileDragPosition.Y = y;
             tileDragPosition.X = x;
 
@@ -177,32 +181,39 @@
 
 
 
-            // The neighbour's opposite side is toggled first, so both tiles always agree on a
-            // shared edge. A side on the outer border returns false before anything changes.
-            if (tapPosition == TileSide.Right) {
-                if (x < this.boardSize - 1) {
-                    ((LinePathBoardTile)this.tiles [sender.Index + 1]).ToggleSide (TileSide.Left);
-                } else {
-                    return false;
-                }
-            } else if (tapPosition == TileSide.Left) {
-                if (x > 0) {
-                    ((LinePathBoardTile)this.tiles [sender.Index - 1]).ToggleSide (TileSide.Right);
-                } else {
-                    return false;
-                }
-            } else if (tapPosition == TileSide.Bottom) {
-                if (y < this.boardSize - 1) {
-                    ((LinePathBoardTile)this.tiles [sender.Index + this.boardSize]).ToggleSide (TileSide.Top);
-                } else {
-                    return false;
-                }
-            }else if (tapPosition == TileSide.Top) {
-                if (y > 0) {
-                    ((LinePathBoardTile)this.tiles [sender.Index - this.boardSize]).ToggleSide (TileSide.Bottom);
-                } else {
-                    return false;
-                }
+            // Each side maps to a step towards the neighbour and the neighbour's matching side.
+            // Any other value keeps a zero step, so only the sender is toggled.
+            int stepX = 0;
+            int stepY = 0;
+            TileSide sharedSide = tapPosition;
+            switch (tapPosition) {
+            case TileSide.Right:
+                stepX = 1;
+                sharedSide = TileSide.Left;
+                break;
+            case TileSide.Left:
+                stepX = -1;
+                sharedSide = TileSide.Right;
+                break;
+            case TileSide.Bottom:
+                stepY = 1;
+                sharedSide = TileSide.Top;
+                break;
+            case TileSide.Top:
+                stepY = -1;
+                sharedSide = TileSide.Bottom;
+                break;
+            }
+
+            // A side on the outer border returns false before anything changes. Otherwise the
+            // neighbour's opposite side is toggled first, so both tiles always agree on a shared edge.
+            int neighbourX = x + stepX;
+            int neighbourY = y + stepY;
+            if (neighbourX < 0 || neighbourX >= this.boardSize || neighbourY < 0 || neighbourY >= this.boardSize) {
+                return false;
+            }
+            if (stepX != 0 || stepY != 0) {
+                ((LinePathBoardTile)this.tiles [sender.Index + stepX + (stepY * this.boardSize)]).ToggleSide (sharedSide);
             }
 
             // The status snapshots before and after the toggle both carry the side in ExtraValue,
@@ -223,6 +234,20 @@
         }
 
 
+        /// <summary>
+        /// Side mask the solution string expects at the given tile index, as the integer
+        /// ParseCharEsa returns for that character.
+        /// </summary>
+        int GetSolutionMask (int index)
+        {
+            return ParseCharEsa (this.solutionString [index], 'F');
+        }
+
+        /// <summary>
+        /// Order in which HighlightError corrects the sides that differ from the solution.
+        /// </summary>
+        static readonly TileSide[] correctionOrder = { TileSide.Left, TileSide.Top, TileSide.Right, TileSide.Bottom };
+
         protected override bool  CheckSolution (bool highlightError)
         {
             // With no solution string, the board never counts as solved.
@@ -232,21 +257,13 @@
 
             for (int i = 0; i < this.boardSize * this.boardSize; i++) {
                 // Every tile that is checked must show line-path content whose side mask equals
-                // the integer ParseCharEsa returns for the solution character. The first failure
-                // highlights only that tile and stops.
+                // the solution mask for its index; the mask is only read for line-path tiles. The
+                // first failure highlights only that tile and stops.
                 if (this.ignoreNumbersOnSolution == false || this.initialSetup [i] == '.') {
 
                     var curTile = (LinePathBoardTile)this.tiles [i];
-                    if (curTile.CurrentContentType == BoardTileContentType.LinePath) {
-                        int currentValue = ParseCharEsa (this.solutionString [i], 'F');
-                        if (currentValue != (int)curTile.LinePathValues) {
-                            if (highlightError) {
-                                this.HighlightError (curTile);
-                            }
-                            return false;
-                        }
-
-                    } else {
+                    if (curTile.CurrentContentType != BoardTileContentType.LinePath
+                        || GetSolutionMask (i) != (int)curTile.LinePathValues) {
                         if (highlightError) {
                             this.HighlightError (curTile);
                         }
@@ -261,27 +278,19 @@
         {
             var lpTile = (LinePathBoardTile)tile;
             // The expected mask is read at the tile's own index in the solution string.
-            int value = ParseCharEsa (this.solutionString [tile.Index], 'F');
-
-            TileSide correctValue = (TileSide)value;
+            TileSide correctValue = (TileSide)GetSolutionMask (tile.Index);
             TileSide currentValue = lpTile.LinePathValues;
 
             // XOR keeps only the sides that differ, for example expected Left|Top against current
-            // Top|Right gives Left|Right, so only those two sides are toggled.
+            // Top|Right gives Left|Right, so only those two sides are toggled, in the fixed
+            // left, top, right, bottom order.
             TileSide diff = correctValue ^ currentValue;
-            if (Convert.ToBoolean (diff & TileSide.Left)) {
-                // Each correction goes through BorderTapped with history, so the neighbour's side
-                // changes too, the correction can be undone, and the win check runs again.
-                this.BorderTapped (lpTile,TileSide.Left,true);
-            }
-            if (Convert.ToBoolean (diff & TileSide.Top)) {
-                this.BorderTapped (lpTile,TileSide.Top,true);
-            }
-            if (Convert.ToBoolean (diff & TileSide.Right)) {
-                this.BorderTapped (lpTile,TileSide.Right,true);
-            }
-            if (Convert.ToBoolean (diff & TileSide.Bottom)) {
-                this.BorderTapped (lpTile,TileSide.Bottom,true);
+            foreach (TileSide side in correctionOrder) {
+                if (Convert.ToBoolean (diff & side)) {
+                    // Each correction goes through BorderTapped with history, so the neighbour's side
+                    // changes too, the correction can be undone, and the win check runs again.
+                    this.BorderTapped (lpTile, side, true);
+                }
             }
             tile.Blink (BlinkType.Opacity);
 
